The table launcher is not safe when the lobby starts several tables at once. Two launchers can both see a slot as free, both write its pid file, and then share one pipe and one output file. One table may get another's commands, and one truncates the other's log. Also, every run of the program rewrites the launcher in place, table processes included, so a launcher the lobby is running at that moment can read a half-written script. Each table should get a slot of its own, and the launcher should be replaced whole and only when it changes.

Today the launcher script picks its slot with a plain loop. It starts with an empty suffix and, while table$n.pid exists and names a live process, moves on to the next number. It then writes its own pid into the first slot that fails that test, makes the fifo if it is missing, and execs the program with the slot's pipe on stdin and the slot's out file on stdout and stderr. The check and the claim are separate steps with nothing between them, so two shells running them at the same moment see the same state.

Take the lobby starting two tables while no table is running. Both launchers find no table.pid, so both leave the loop with n empty. Both write table.pid, and the last write wins. Both reach the fifo line, and whichever runs second finds the pipe already there. Both exec with `<> table.in` and `> table.out`. The second `>` truncates what the first table has already logged. Every line written into table.in goes to whichever process happens to read first. The pid file names only one of the two, so a third launcher later sees slot "" as taken and slot 2 as free, even though two tables sit on slot "".

The second weakness is in how the script reaches the disk. WriteLauncher runs from RegisterTable whenever the entry assembly is the program itself. That is true both in the lobby and in every table process, because a table is this same program run again with an argument. File.WriteAllText opens the existing file, truncates it and writes it. A shell reads its script as it goes, so a launcher the lobby has just started can read a truncated or half-written file while a new table process rewrites it. With tables starting together this is the same moment the first problem bites.

For the slot claim I want a step that either succeeds for exactly one shell or fails, and mkdir is that step in plain sh. A launcher makes table$n.lock. If that works, it is the only shell looking at that slot. It checks the pid file as before. If a live process holds the slot, it removes the lock and moves on. If not, it writes $$ into the pid file and only then removes the lock. Because the script still ends in exec, $$ stays the table's own pid, so the liveness test by kill -0 keeps working for later launchers exactly as before.

I considered other ways to claim. A noclobber redirect (set -C) onto the pid file would be atomic, but a pid file left by a dead table would then need removing, and two launchers can both see it as stale and remove each other's fresh claim. Making the slot directory itself the claim has the same stale-removal race. A short lock around the existing check keeps the pid file as the single record of ownership, and stale pid files stay harmless the way they are today.

If mkdir fails, another launcher is in the middle of checking or claiming that slot. I pass over the slot rather than wait for it. Waiting would need sleeps and timeouts in the script. Passing over costs at most a higher slot number for one table, and nobody relies on a table having a particular number, only on it having its own. The same choice covers the rare case of a launcher killed between its mkdir and its rmdir. The lock directory stays behind and that slot is skipped from then on. That is the safe direction, since a slot is skipped and never shared.

The old loop could not run forever, because it stopped at the first slot without a live pid. The new loop also moves on when mkdir fails, and mkdir fails for every slot if the folder is not writable. So the loop needs a bound. Past 64 attempts the script prints a message naming the folder to stderr and exits 1, which the lobby sees as a failed launch instead of a hung shell. Sixty-four tables at once is far beyond what one lobby runs, so the bound never limits real use.

With the new lines, the same two launches go like this. The first launcher makes table.lock, finds no table.pid, writes its pid and removes the lock. The second launcher either finds table.lock still there or, after the lock is gone, finds a live pid in table.pid. Either way it moves to i=2, takes table2.lock, writes table2.pid, makes table2.in and execs with table2.out. Two tables, two pipes, two logs. A single launch with nothing running still gets the empty suffix and table.in and table.out, so the naming the header comment describes stays the same.

For writing the script, I build its text once and skip the write entirely when the file already holds that text and is executable by its owner. A table process started from a current launcher then leaves the file alone. When a write is needed, it goes to a temporary file named with this process's id, so two processes never write the same temporary file. That file gets its mode and is then moved over the launcher with overwrite. On Unix that move is a rename: a shell already reading the old file keeps reading the old inode, and a new launch sees either the old script or the new one, never a mix. A finally block deletes the temporary file if anything before the move throws, so no stray .tmp files are left beside the launcher.

Splitting the text into its own method, taking the folder as a parameter, keeps WriteLauncher about where and how to write, and lets a test compare the script text without touching the launcher path. The comment lines inside the script and the file's header comment gain a sentence about the lock, since both describe how a slot is chosen. The mode set stays owner read, write and execute. The exec line, the argument passing and the redirections stay as they were.

No caller changes. RegisterTable still calls WriteLauncher under the same entry-assembly test, and the test hosts that call RegisterTable(GameType.Holdem) or RegisterScenes never reach it. A test should pin down that calling WriteLauncher twice leaves one file with unchanged text and no temporary file beside it. It should also check that two launchers started together against a short dummy program leave two different pid files and two out files.

@@ -3,7 +3,8 @@
 // lobby starts a table as a new process at Application.dataPath + <hidden key> + Application.productName: the start,
 // as the engine host, puts a launcher there that runs this program again with the arguments it gets, reading its
 // console commands from its own named pipe (table.in, table2.in... for tables running at once) and writing its
-// output beside it (table.out, table2.out...), both beside the launcher.
+// output beside it (table.out, table2.out...), both beside the launcher. A launcher checks and claims its slot under
+// that slot's lock, so tables the lobby starts together never share a pipe or an output file.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -101,16 +102,50 @@
         };
     }
 
-    /// <summary>The player program where the lobby looks for it, in this program's own folder.</summary>
+    /// <summary>The player program where the lobby looks for it, in this program's own folder. Every run of the
+    /// program comes here, tables included, so the launcher is written only when its text has changed, and then
+    /// replaced whole by a rename: a launcher the lobby is running at that moment goes on reading its own copy.</summary>
     private static void WriteLauncher()
     {
         string path = Application.dataPath + StringTable.GetString8446() + Application.productName;
-        File.WriteAllText(path, "#!/bin/sh\n# The table process the lobby launches: Start with the table argument, commands from its own pipe, output\n"
+        string script = LauncherScript(AppContext.BaseDirectory);
+        if (File.Exists(path) && File.ReadAllText(path) == script
+            && (File.GetUnixFileMode(path) & UnixFileMode.UserExecute) != 0)
+            return;
+        // A name of this process's own, so two tables starting at once never write the same temporary file.
+        string temp = path + "." + Environment.ProcessId + ".tmp";
+        try
+        {
+            File.WriteAllText(temp, script);
+            File.SetUnixFileMode(temp, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            File.Move(temp, path, true);
+        }
+        finally
+        {
+            if (File.Exists(temp)) File.Delete(temp);
+        }
+    }
+
+    /// <summary>The launcher's text for the program in dir. A table takes the first slot no live table holds; the
+    /// check and the claim happen under the slot's lock directory (mkdir makes it or fails, at once), so two launchers
+    /// never take the same slot. A slot another launcher has locked is passed over, not waited on; past 64 slots the
+    /// launcher gives up rather than loop where it cannot lock anything.</summary>
+    private static string LauncherScript(string dir)
+    {
+        return "#!/bin/sh\n# The table process the lobby launches: Start with the table argument, commands from its own pipe, output\n"
             + "# to its own file: table.in / table.out for the first table running, table2.in / table2.out for the next...\n"
-            + "dir=\"" + AppContext.BaseDirectory + "\"\nn=\"\"; i=1\n"
-            + "while [ -f \"$dir/table$n.pid\" ] && kill -0 \"$(cat \"$dir/table$n.pid\")\" 2>/dev/null; do i=$((i+1)); n=$i; done\n"
-            + "echo $$ > \"$dir/table$n.pid\"\n[ -p \"$dir/table$n.in\" ] || mkfifo \"$dir/table$n.in\"\n"
-            + "exec dotnet \"$dir/Start.dll\" \"$@\" <> \"$dir/table$n.in\" > \"$dir/table$n.out\" 2>&1\n");
-        File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            + "# A slot is checked and claimed under its lock directory (table.lock, table2.lock...), so tables started\n"
+            + "# together never share one; a slot another launcher has locked is passed over.\n"
+            + "dir=\"" + dir + "\"\nn=\"\"; i=1\n"
+            + "while :; do\n"
+            + "  if [ $i -gt 64 ]; then echo \"no free table slot in $dir\" >&2; exit 1; fi\n"
+            + "  if mkdir \"$dir/table$n.lock\" 2>/dev/null; then\n"
+            + "    if [ -f \"$dir/table$n.pid\" ] && kill -0 \"$(cat \"$dir/table$n.pid\")\" 2>/dev/null; then rmdir \"$dir/table$n.lock\"\n"
+            + "    else echo $$ > \"$dir/table$n.pid\"; rmdir \"$dir/table$n.lock\"; break; fi\n"
+            + "  fi\n"
+            + "  i=$((i+1)); n=$i\n"
+            + "done\n"
+            + "[ -p \"$dir/table$n.in\" ] || mkfifo \"$dir/table$n.in\"\n"
+            + "exec dotnet \"$dir/Start.dll\" \"$@\" <> \"$dir/table$n.in\" > \"$dir/table$n.out\" 2>&1\n";
     }
 }
